Every tap in the side menu buzzes the phone for 150 ms before doing its work. Users cannot turn this off. The duration is also repeated by hand in seven handlers. Some people find the buzz annoying, and it is unwelcome in quiet settings. The menu should respect a user choice to switch tap vibration off, and that choice should survive app restarts. Vibration must stay on unless the user turns it off. Turning it off must not change anything else: alerts still show, links still open and pages still swap.

Today seven handlers call Vibration.Vibrate(150) before doing their work: ToBranchsPage, ToFirmsPage, ToCorparatePage, ToHomePage, ToAccountPage, ToAggrementCompanyPage and ToOnlineServicePage. The two news handlers do not. Nothing decides whether the vibration should happen, so every tap buzzes. The value 150 is written out seven times, so changing the feedback means touching every handler and hoping none is missed.

An instance field on the page cannot hold the setting. ToBranchsPage and ToHomePage both end with rootPage.Master = new MenuPage(). The comment there already says this drops the menu instance and any state it held. A flag on the page would reset to its default the first time the user moved between home and branches. MainPage also builds a new MenuPage when it starts, so the setting has to live outside the instance.

Xamarin.Essentials is already imported for Vibration, and it also provides Preferences. That is a persistent key/value store, so a bool saved there survives restarts. Every new MenuPage reads the same value. I will expose it as a public static bool property, TapVibrationEnabled, with get and set wired to Preferences.Get and Preferences.Set under one private key. A settings screen, or any other code, can then flip it without holding a MenuPage instance. That matters because the instance is thrown away on every navigation. The getter defaults to true, so users who never touch the setting keep today's behaviour exactly.

Next is a small private method, VibrateOnTap. It returns early when the preference is off and otherwise calls Vibration.Vibrate with a named constant of 150 milliseconds. Each of the seven call sites then calls VibrateOnTap() instead of Vibration.Vibrate(150). This also removes the repeated literal. I considered reading the preference inline in every handler, but that would repeat the check seven times and invite the same drift as the repeated 150. One helper keeps each handler to a single line of feedback code.

I am not adding vibration to ToNewsPage or ToNewsRegisterPage. They do not vibrate today, and the task is to make the existing feedback optional, not to change which taps get it. The order inside each handler also stays the same: feedback first, then the alert, the OpenUri call or the page swap. When vibration is off, only the buzz is skipped. UserDialogs.Instance.Alert("Yakında") still appears, and the Detail and Master replacement in the branch and home handlers still runs with its cast on Parent unchanged.

Some comments need mending. The header comment says most handlers first vibrate briefly; it will now add that this is skipped when tap vibration is switched off in the app preferences. The comment in ToBranchsPage that says "Vibrates for 150 milliseconds as tap feedback" would be partly misleading once the call can be skipped. It will say instead that it vibrates briefly when the user has not turned it off, and the duration now sits next to the constant.

Two examples. First, a fresh install where the preference key has never been written, and the user taps the Firms entry. Today the phone vibrates for 150 ms and the "Yakında" alert appears. With the new code, Preferences.Get returns the default true, VibrateOnTap calls Vibration.Vibrate(150), and the same alert appears, so nothing changes. Second, after TapVibrationEnabled has been set to false, the user taps Home. Today there is no such setting, so the phone always vibrates for 150 ms before Detail becomes a NavigationPage over HomePage. With the new code, VibrateOnTap returns without vibrating, and Detail and Master are still replaced as before. The fresh MenuPage placed in Master reads the same stored false, so the next tap is also silent.

I am leaving some edge cases alone. On a device without a vibrator, Vibration.Vibrate behaves as it does today when the setting is on. I am not adding exception handling, because that is a separate concern. Concurrent reads and writes of the preference need no locking, since Preferences handles a single bool. The key name is new, so it cannot collide with stored data the app already depends on. The UI part of the feature, a toggle somewhere in the app, is probably outside this page and can bind to the static property later.

A test should pin down three things. With no stored value, TapVibrationEnabled is true. Setting it to false persists, and a newly constructed MenuPage observes it. Every handler that used to vibrate still performs its non-haptic action when the setting is off. Vibration and Preferences are platform services, so the first two checks are easiest to run on a device or in a UI test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Side menu whose tap handlers open web addresses in the system browser, show an alert, or swap
- * the pages of the hosting MainPage. Most handlers first vibrate briefly. The branch and home
+ * the pages of the hosting MainPage. Most handlers first vibrate briefly, unless tap vibration
+ * has been switched off in the app preferences. The branch and home
  * handlers cast Parent to MainPage, put a new NavigationPage in Detail and put a fresh MenuPage in
  * Master.
  */
@@ -19,10 +20,29 @@
     [DesignTimeVisible(false)]
     public partial class MenuPage : ContentPage
     {
+        const string TapVibrationPreferenceKey = "menu_tap_vibration_enabled";
+        const int TapVibrationMilliseconds = 150;
+
+        // Whether menu taps vibrate. Stored in app preferences so the choice survives restarts
+        // and is seen by every MenuPage, including the fresh ones created on each navigation.
+        public static bool TapVibrationEnabled
+        {
+            get => Preferences.Get(TapVibrationPreferenceKey, true);
+            set => Preferences.Set(TapVibrationPreferenceKey, value);
+        }
+
         MainPage RootPage => Application.Current.MainPage as MainPage;
         public MenuPage()
         {
             InitializeComponent();
+        }
+
+        // Gives short tap feedback unless the user has turned menu vibration off.
+        void VibrateOnTap()
+        {
+            if (!TapVibrationEnabled)
+                return;
+            Vibration.Vibrate(TapVibrationMilliseconds);
         }
         void ToNewsPage(object sender, EventArgs e)
         {
@@ -37,8 +57,8 @@
 
         void ToBranchsPage(object sender, EventArgs e)
         {
-            // Vibrates for 150 milliseconds as tap feedback.
-            Vibration.Vibrate(150);
+            // Vibrates briefly as tap feedback when the user has not turned it off.
+            VibrateOnTap();
             // The cast throws InvalidCastException unless this menu is hosted directly by
             // MainPage.
             var rootPage = (MainPage)Parent;
@@ -49,20 +69,20 @@
         }
         void ToFirmsPage(object sender, EventArgs e)
         {
-            Vibration.Vibrate(150);
+            VibrateOnTap();
             // Shows a single-button alert and does not navigate.
             UserDialogs.Instance.Alert("Yakında");
         }
 
         void ToCorparatePage(object sender, EventArgs e)
         {
-            Vibration.Vibrate(150);
+            VibrateOnTap();
             Device.OpenUri(new Uri("https://www.association-portal.example/kurumsal/"));
         }
 
         async void ToHomePage(object sender, EventArgs e)
         {
-            Vibration.Vibrate(150);
+            VibrateOnTap();
             var rootPage = (MainPage)Parent;
             // Performs the same swap as the branch handler, with the home page as detail.
             rootPage.Detail = new NavigationPage(new HomePage());
@@ -70,19 +90,19 @@
         }
         void ToAccountPage(object sender, EventArgs e)
         {
-            Vibration.Vibrate(150);
+            VibrateOnTap();
             UserDialogs.Instance.Alert("Yakında");
         }
 
         void ToAggrementCompanyPage(object sender, EventArgs e)
         {
-            Vibration.Vibrate(150);
+            VibrateOnTap();
             UserDialogs.Instance.Alert("Yakında");
         }
 
         void ToOnlineServicePage(object sender, EventArgs e)
         {
-            Vibration.Vibrate(150);
+            VibrateOnTap();
             UserDialogs.Instance.Alert("Yakında");
         }
 
